The file can read GZip data that sits behind the four-byte ASCII "gzip" prefix, but nothing here can write it. The only compressing method produces raw Deflate, which `UnCompress` passes back unchanged. Any code that needs to store or send data in the prefixed form has to rebuild the format by hand and could get the prefix or header slightly wrong.

I want `CompressionHelper` to offer the matching packing step, so that its output goes back through `UnCompress` to the original bytes. Reading behaviour must stay exactly as it is today.

Today the file holds two classes with different formats. `CompressHelper` pairs `Compress` and `Decompress` around raw Deflate. `CompressionHelper` has only `UnCompress`. That method unpacks data only when the array is longer than four bytes and starts with the bytes 'g', 'z', 'i', 'p'. It then decompresses the rest of the array through `GZipStream`. The header comment says outright that `CompressHelper.Compress` output is not something `UnCompress` can restore. So the prefixed GZip format is read-only in this code, and there is no supported way to produce it.

The gap matters because `UnCompress` is deliberately forgiving. Unprefixed input comes back as the very same array, and the program relies on that: a plain array handed to it is expected back by reference. So a caller who packs data with `CompressHelper.Compress` and reads it with `UnCompress` gets no error. They silently get the compressed bytes back. The clean fix is a writer that lives next to the reader and emits exactly what the reader checks for.

I will add a static `Compress` to `CompressionHelper`. It writes the four prefix bytes into a `MemoryStream`, then wraps that stream in a `GZipStream` in compress mode and writes the payload through it. I use the constructor overload with `leaveOpen` set to true so the `MemoryStream` stays usable. I call `ToArray` only after the inner `using` has disposed the `GZipStream`. This mirrors the existing comment in `CompressHelper.Compress`: disposing the compression stream is what writes the final block, and for GZip also the trailer.

I considered extending `CompressHelper.Compress` with a flag that switches it to the prefixed format. That mixes two formats in the class that the header comment defines as the raw Deflate one. It would also blur the existing `Compress`/`Decompress` pairing. Putting the writer in the same class as its reader keeps each class symmetric. It also leaves every existing call to `CompressHelper.Compress` untouched. Raw Deflate output there stays byte-for-byte the same.

The prefix is currently spelled out three times inside `UnCompress`: once as four character comparisons, once as the literal 4 in the length check, and once as the literal 4 in the `MemoryStream` offset and count. With a writer added, that would become four independent copies of the same format fact. I will hold the bytes in one private static readonly array, `GzipPrefix`. Both the writer and the reader will use it. The reader's four comparisons become a small private loop, `HasGzipPrefix`. The length check and the offset use `GzipPrefix.Length`.

`GzipPrefix.Length` is 4, so the reader's conditions do not change. `data.Length > GzipPrefix.Length` is the same test as `data.Length > 4`. The `MemoryStream` still starts at index 4 and covers `data.Length - 4` bytes. The comment about arrays of four bytes or fewer coming back unchanged stays accurate.

`HasGzipPrefix` indexes the first four bytes without checking the length itself. That is safe only because its one caller has already required the array to be longer than the prefix. I will say so in a comment above the helper so that a later caller does not drop that check.

For null, the new `Compress` returns null. That matches how `UnCompress` treats null, so a value that passes through both methods stays null instead of throwing. I am not adding any other guard.

Here is one example. Compressing the three bytes 1, 2, 3 today with `CompressHelper.Compress` gives a short raw Deflate block. Passing that to `UnCompress` most likely returns the same Deflate bytes unchanged, because raw Deflate has no reason to start with "gzip". With the new method, the output begins 0x67 0x7A 0x69 0x70 for the prefix. It continues with the standard GZip header, which starts 0x1F 0x8B. After that come the Deflate data and the eight-byte GZip trailer. The whole array is well over four bytes, so `UnCompress` strips the prefix, decompresses, and returns 1, 2, 3.

Empty input is the edge case I am least sure of. A GZip stream of nothing should still carry a header and trailer, so the packed array should be longer than four bytes and round-trip to an empty array. Whether `GZipStream` writes those bytes when nothing was written to it probably depends on the runtime, and a test has to pin it down. If it wrote nothing, the result would be just the four prefix bytes. `UnCompress` would then hand those bytes back unchanged, because its check needs more than four bytes.

The header comment has to change, since it currently presents `CompressionHelper` as read-only. It should say that `CompressionHelper.Compress` produces the prefixed form and `UnCompress` restores it. It should also keep the warning that `CompressHelper.Compress` output is not readable by `UnCompress`. Nothing else that callers see changes. `UnCompress` keeps its null-on-failure behaviour and its identity return for unprefixed input, and `CompressHelper` is untouched.

Tests should cover several cases:
- A round trip through the new `Compress` and `UnCompress` for a large array, including one well past the 8192-byte read buffer.
- A round trip for a small array.
- That the output's first four bytes are the ASCII prefix.
- The empty-array case.
- That `Compress(null)` returns null.
- That the existing expectations still hold: unprefixed input comes back as the same instance, and corrupt prefixed input yields null.

@@ -1,8 +1,10 @@
 /*
  * Converts byte arrays to and from raw Deflate data in CompressHelper, while
- * CompressionHelper.UnCompress unpacks GZip data that starts with a four-byte ASCII "gzip" prefix.
- * Output from Compress can be restored by Decompress but not by UnCompress, which expects the
- * prefix and a GZip header. No method keeps state between calls.
+ * CompressionHelper.Compress packs data as GZip behind a four-byte ASCII "gzip" prefix and
+ * CompressionHelper.UnCompress unpacks data in that form.
+ * Output from CompressHelper.Compress can be restored by Decompress but not by UnCompress, which
+ * expects the prefix and a GZip header; output from CompressionHelper.Compress is restored by
+ * UnCompress. No method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,33 @@
 
     public class CompressionHelper
     {
+        // The four ASCII bytes "gzip" that precede the GZip stream in data this class handles.
+        private static readonly byte[] GzipPrefix = { (byte)'g', (byte)'z', (byte)'i', (byte)'p' };
+
+        /// <summary>
+        /// Takes a byte array, returns the "gzip" prefix followed by the GZip-compressed bytes,
+        /// which UnCompress turns back into the original array
+        /// </summary>
+        public static byte[] Compress(byte[] data)
+        {
+            // Null comes back as null, matching UnCompress.
+            if (data == null)
+            {
+                return null;
+            }
+            using (MemoryStream output = new MemoryStream())
+            {
+                output.Write(GzipPrefix, 0, GzipPrefix.Length);
+                using (GZipStream gzs = new GZipStream(output, CompressionMode.Compress, true))
+                {
+                    gzs.Write(data, 0, data.Length);
+                }
+                // ToArray comes after the inner using because disposing the GZipStream writes
+                // its final block and trailer, so reading output any earlier would give incomplete data.
+                return output.ToArray();
+            }
+        }
+
         /// <summary>
         /// Takes a byte array, returns a decompressed byte array
         /// </summary>
@@ -81,12 +110,12 @@
         {
             // Null, arrays of four bytes or fewer and arrays without the prefix come back
             // unchanged; only prefixed data is decompressed.
-            if (data != null && data.Length > 4)
+            if (data != null && data.Length > GzipPrefix.Length)
             {
                 // Is it a gzip stream?
-                if ((data[0] == (byte)'g') && (data[1] == (byte)'z') && (data[2] == (byte)'i') && (data[3] == (byte)'p'))
+                if (HasGzipPrefix(data))
                 {
-                    MemoryStream ms = new MemoryStream(data, 4, data.Length - 4);
+                    MemoryStream ms = new MemoryStream(data, GzipPrefix.Length, data.Length - GzipPrefix.Length);
                     MemoryStream wms = new MemoryStream();
                     try
                     {
@@ -118,5 +147,19 @@
             }
             return data;
         }
+
+        // True when data starts with the "gzip" prefix. The caller must already have checked
+        // that data is longer than the prefix.
+        private static bool HasGzipPrefix(byte[] data)
+        {
+            for (int i = 0; i < GzipPrefix.Length; i++)
+            {
+                if (data[i] != GzipPrefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
